A new Form always starts with an empty form_bez. Anyone who needs a form that closely matches an existing one has to request a blank one and carry the designation over by hand, which is easy to forget. FormImplementation should also be able to create a new form from an existing form used as a template. The new form takes over the template's form_bez but gets its own fresh form_form, and its Mandant, editor and edit date come from the current request. The template stays untouched, nothing is saved automatically, and creating a blank form works as before.

Today there is one way to build a Form here. _ErstelleNeuesElement draws a Kennzeichen through _HoleNeuesKennzeichen, instantiates a Form and fills in its fields, with form_bez fixed to string.Empty. Nothing in that method accepts a designation from outside, so every new form starts without one, even when the user already has a form that says what the new one should be called.

That gap matters because the fields fall into two groups. form_mandant, form_form, form_editor and form_editdat have to be fresh for each new form: they come from the ServerParameter, the Kennzeichen and DatumsBereitsteller. form_bez is the only one of these five that describes the form itself, so it is the one worth taking from a template. A caller who hand-copies a whole Form would risk dragging the old key or the old Mandant along, which is exactly what a service method should prevent.

I therefore want the field assignments to exist once, in a private method that takes the designation as an argument. The blank path passes string.Empty, and the template path passes the template's form_bez. The alternative would be to let the template path call _ErstelleNeuesElement and overwrite form_bez on the result. That is shorter, but it would draw a Kennzeichen before the template is even looked at, and it would hide the one real difference between the two paths in an assignment after the fact.

The public entry point gets its own name, ErstelleElementAusVorlage, rather than becoming a second ErstelleNeuesElement. ArtikelTests passes typeof(FormImplementation) together with "form_form" as inline test data, so that test probably works by reflection. If it looks the creation method up by name alone, an overload would make that lookup ambiguous. A separate name avoids the question entirely, and it also reads better at the call site.

Take a template with form_form "17" and form_bez "Rund", and suppose the mapper hands out "42" next. Under the present lines the only result available is a form with form_form "42" and an empty form_bez, and "Rund" has to be typed in again. With the new method the result has form_form "42" and form_bez "Rund", while form_mandant and form_editor come from the ServerParameter. If the template belongs to a different Mandant, the new form still lands in the Mandant of the request, which is the only sensible reading of creating something on behalf of the current user.

Two edge cases deserve care. A template whose form_bez is null should not pass that null on, since a blank form carries an empty string there; the fallback to string.Empty keeps both paths consistent. If the template itself is missing, reading form_bez fails, the exception is logged with the UserId and the new method returns null. Because the argument is evaluated before the shared method runs, no Kennzeichen has been requested at that point, so a faulty call does not use up a number.

I take the designation over unchanged and do not add a prefix such as "Kopie von". A prefix would be a text the user has to remove again, and form_bez probably has a limited length in storage, so extending it could turn a valid template into a form that cannot be saved. Two forms with the same designation remain distinguishable by form_form, and the user can rename the new one before saving it.

The new method is public on the class but not part of IFormService. Making it reachable for remote clients means extending that contract, which is a separate decision because clients depend on it. For the same reason I leave off an OperationBehavior attribute, as it only takes effect on an operation of the contract; whoever adds the operation later has to settle impersonation then. The doc comments on the class and on the existing creation method should say which of the two variants leaves the designation empty.

Tests should use a mapper double that returns a known Kennzeichen. They should pin down that the template variant yields that Kennzeichen and not the template's own, that form_bez matches the template, and that Mandant and editor come from the ServerParameter even when the template holds other values. Further cases are a template with a null form_bez giving an empty string, the template's fields being unchanged afterwards, and a missing template giving null without the mapper being asked for a Kennzeichen. One check on the blank variant should confirm that form_bez is still empty.

@@ -7,7 +7,8 @@
 namespace Implementationen
 {
     /// <summary>
-    /// Die Klasse FormImplementation von der Basisklasse ImplementationenBasis des Namespaces Implementationen
+    /// Die Klasse FormImplementation von der Basisklasse ImplementationenBasis des Namespaces Implementationen.
+    /// Sie erstellt neue Formen, entweder ohne Bezeichnung oder auf Grundlage einer Vorlage.
     /// </summary>
     public class FormImplementation : ImplementationenBasis<Form, IFormMapper>, IFormService
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gibt eine neue Instanz der Klasse Form zurück, welche selbstständig noch nicht gespeichert wird.
+        /// Die Bezeichnung der neuen Form ist leer.
         /// </summary>
         /// <param name="serverParameter">Der ServerParameter.</param>
         /// <returns>Eine Form wie oben beschrieben.</returns>
@@ -47,17 +49,59 @@
         }
 
         /// <summary>
-        /// Erstellt eine neue Form
+        /// Gibt eine neue Form zurück, welche die Bezeichnung der Vorlage übernimmt, aber ein eigenes
+        /// Kennzeichen erhält. Sie wird selbstständig noch nicht gespeichert, die Vorlage bleibt unverändert.
+        /// </summary>
+        /// <param name="vorlage">Die Form, deren Bezeichnung übernommen wird.</param>
+        /// <param name="serverParameter">Der ServerParameter.</param>
+        /// <returns>Eine Form wie oben beschrieben oder null, wenn ein Fehler auftritt.</returns>
+        public Form ErstelleElementAusVorlage(Form vorlage, ServerParameter serverParameter)
+        {
+            try
+            {
+                return _ErstelleElementAusVorlage(vorlage, serverParameter);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Form ohne Bezeichnung
         /// </summary>
         /// <param name="serverParameter">Serverparameter</param>
         /// <returns>Neue Form</returns>
         private Form _ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            return _ErstelleForm(string.Empty, serverParameter);
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Form mit der Bezeichnung der Vorlage
+        /// </summary>
+        /// <param name="vorlage">Vorlage</param>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <returns>Neue Form</returns>
+        private Form _ErstelleElementAusVorlage(Form vorlage, ServerParameter serverParameter)
+        {
+            return _ErstelleForm(vorlage.form_bez ?? string.Empty, serverParameter);
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Form mit neuem Kennzeichen und der angegebenen Bezeichnung
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung der neuen Form</param>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <returns>Neue Form</returns>
+        private Form _ErstelleForm(string bezeichnung, ServerParameter serverParameter)
+        {
             var kennung = _HoleNeuesKennzeichen(serverParameter);
             var form = new Form();
             {
                 form.form_mandant = serverParameter.Mandant;
-                form.form_bez = string.Empty;
+                form.form_bez = bezeichnung;
                 form.form_form = kennung;
                 form.form_editor = serverParameter.Editor;
                 form.form_editdat = DatumsBereitsteller.Jetzt();
